The edit range of the float parameter behind TOT_AlarmHys_1_GlobalDep is always -3.4e+38 to 3.4e+38, so an operator can enter practically any number. Code that sets up the dependency should be able to choose narrower limits, so that implausible entries fall outside the reported range. Without chosen limits nothing changes. Reversed, NaN or wider limits should be refused with an exception when they are given.

DoCalculate assigns two literals, -3.4e+38f to Min and 3.4e+38f to Max, and then reports Range through calcInfo. Those numbers sit just inside what a single-precision float can hold, so the range attribute tells whoever reads it almost nothing. The class offers no way to say anything else: a limit assigned directly on the data object is overwritten the next time the calculation runs. The limits therefore have to belong to the dependency itself.

I do not want to replace the literals with tighter ones. Nothing in these lines says which limits are right, and existing users of the dependency would suddenly see a different range. Keeping the present numbers as defaults and letting the code that sets up the dependency narrow them is safe for everybody who does nothing. I prefer one method taking both limits over two settable properties, because the limits only make sense as a pair. With separate setters, moving from 0 to 10 over to 20 to 30 would pass through a reversed state or depend on the order of assignment.

The check belongs where the limits are given, since a bad pair found during a calculation would surface far from the mistake. I write it as a negated chain: the lower limit is at least -3.4e+38f, the lower is not above the upper, and the upper is at most 3.4e+38f. Any comparison with NaN is false, so NaN on either side is refused without a separate test, and so are the infinities. Equal limits pass, which permits a single value. A refused call throws ArgumentException before either field is touched, so the earlier pair stays in force.

Take limits of 0 and 50. Today there is no way to pass them, and Min and Max come out as -3.4e+38 and 3.4e+38 on every calculation. With the new method, the next calculation gives Min 0 and Max 50, and Range is reported after that as before. A call with 50 and 0 throws. If the method is never called, the fields still hold the two default constants and the result equals today's. The limits are plain numbers and are not converted when the parameter's unit changes, so the caller must choose limits that suit every unit in use; the comment on the method should say so. The comment beside the assignments also needs rewording, because the range is unrestricted only by default.

A new pair takes effect at the next calculation; the method triggers none, so it is best called before the dependency first runs. Whether the setup code keeps a reference to the instance at that point still has to be checked. A test should pin down the default range, a narrowed range after a calculation, equal limits, and refusal of reversed, NaN and infinite limits with the previous pair retained.

@@ -18,6 +18,29 @@
 {
     public class TOT_AlarmHys_1_GlobalDep : AttributeDependency
     {
+        // Widest edit range that can be set. Both bounds lie near the limits of a single-precision
+        // float, so this default range is in effect unrestricted.
+        private const float LowestEditLimit = -3.4e+38f;
+        private const float HighestEditLimit = 3.4e+38f;
+
+        private float _minEditLimit = LowestEditLimit;
+        private float _maxEditLimit = HighestEditLimit;
+
+        // Narrows the edit range that DoCalculate assigns to the parameter. The limits take effect
+        // at the next calculation. They are plain numbers and are not converted when the unit of
+        // the parameter changes, so they must suit every unit in use.
+        public void SetEditRange(float min, float max)
+        {
+            // Comparisons with NaN are false, so the negated condition refuses NaN as well.
+            if (!(min >= LowestEditLimit && min <= max && max <= HighestEditLimit))
+            {
+                throw new ArgumentException("The edit range must satisfy -3.4e+38 <= min <= max <= 3.4e+38.");
+            }
+
+            _minEditLimit = min;
+            _maxEditLimit = max;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
              // The dependency must be attached to a float data object. With any other type the
@@ -51,10 +74,9 @@
                 {
                     Log.Error(this, "Current item is null! DataObject: " + swuuc.Tag);
                 }
-                // These bounds lie near the limits of a single-precision float, so the edit range
-                // is in effect unrestricted.
-                utemperature.Min = -3.4e+38f;
-                utemperature.Max = 3.4e+38f;
+                // The edit range is in effect unrestricted unless SetEditRange has narrowed it.
+                utemperature.Min = _minEditLimit;
+                utemperature.Max = _maxEditLimit;
                 calcInfo.CheckAttribute(utemperature , "Unit");
                 calcInfo.CheckAttribute(utemperature , "Range");
                 calcInfo.CheckAttribute(utemperature , "Default");
